The plain on/off paragraph settings, such as keep lines together, page break before and widow control, each have their sprm code and attribute key spelled out twice: once where records are read and again where they are written. Nothing ties the two lists together, so a wrong number on one side would silently lose or misfile a setting on a round trip. State each of these pairs once and have both directions rely on it. Bytes read and written, their order, and the handling of settings with special treatment must stay exactly as they are.

The weakness is that one fact lives in two places. On the read side, ApplySprm has a case for PFKeep that stores reader.ReadByte() == 1 under 1040. On the write side, the attribute loop has a case for 1040 that calls WriteBool with SprmCode.PFKeep. The same pair is typed by hand in both directions, with the lookup turned round, and the same happens for sixteen other settings.

Each of those seventeen read cases has the same body apart from the key, and each of the seventeen write cases has the same body apart from the code. The numbers carry no meaning by themselves, and the two switches list them in different orders, so comparing them by eye is slow. If somebody typed 1050 for PFKeep on the read side only, everything would still compile, and a document would come back with the wrong setting.

The class already has the right idea for another group. sprmToAttribute and attributeToSprm are filled from a single array of pairs by DictionaryHelper.FillMaps, TryReadMapped consults the first and TryWriteMapped consults the second. The on/off settings fit that pattern: a code, a key and one uniform treatment in each direction. So I give them their own pair of tables, flagSprmToAttribute and attributeToFlagSprm, filled from one array in the static constructor.

I don't want to fold them into the existing two tables. An entry there means a 16-bit operand: TryReadMapped calls ReadInt16 and TryWriteMapped parses the value's string form with int.Parse before WriteShort. An on/off sprm has a one-byte operand, so a shared table would need a second list saying which keys are flags, and that would bring back the duplication I am trying to end. Separate tables make membership itself the statement of operand kind.

A lighter alternative is a small helper that reads a flag into a given key, called from every read case. It would shorten the right-hand sides but leave seventeen case labels in each switch and both copies of every pair. It tidies the expression and misses the actual problem, which is that the two directions can disagree.

The lookup goes at the top of TryReadMapped and TryWriteMapped. If the flag table knows the code, the read method stores the byte test under the mapped key and returns true; if it knows the key, the write method calls WriteBool with the mapped code and returns true. Otherwise both fall through to what they do now. On the write side the loop's default branch is probably the only route into TryWriteMapped, and on the read side ApplySprm returns whatever TryReadMapped returns, so a recognised flag still has to report true.

Take a read example. PFKeep with an operand byte of 1 stores true under 1040 today, through its own case. With the table, the code resolves to 1040, the byte is compared with 1 in the same way, and true is stored under 1040. With an operand byte of 2 the comparison fails and both versions store false. I keep == 1 deliberately; treating any nonzero byte as set would change how unusual records are read.

Now a write example. An attribute entry 1240 holding true reaches WriteBool(SprmCode.PFAutoSpaceDE, value) today. Afterwards, 1240 has no case of its own, attributeToFlagSprm gives PFAutoSpaceDE, and the same WriteBool call gets the same object. It happens at the same turn of the loop, so the sprm sits at the same position in the output. Order comes from the attribute collection, and the order of pairs in my array has no influence on it.

Two details of the read keep the result identical. The present cases store through attributes and read from reader, whereas the scaled branch of TryReadMapped uses CurrentFormat and input. I use attributes and reader for the flags, so they keep the exact receiver and source they have now. Going through CurrentFormat would add a cast to ParagraphFormat that these cases do not perform today.

Several neighbours look similar but don't belong. PFBiDi is read into CurrentFormat.IsBidi, and its writer casts the value to bool. PFLockAnchor stores into the Frame rather than into attributes. PFMirrorIndents also has a bool cast in its writer, so a value of another type would fail at that cast; I leave its case alone so as not to touch that. The table is for settings that get the uniform treatment on both sides, and the exceptions stay visible as explicit cases.

There is a trap for whoever extends the table later. An entry now means that the attribute loop writes the sprm. If a flag is already emitted by some other step of the write, listing it here would put it in the record twice. I say in the comment on the table that its entries are handled the same way in both directions, which should make a mismatched candidate stand out.

Several comments need to follow. The note on ApplySprm speaks of a single mapping table, and the summaries of TryReadMapped and TryWriteMapped describe only 16-bit values. The summary of sprmToAttribute speaks of the five codes listed in the static constructor, which will list more than five, so I narrow it to the 16-bit ones. For callers nothing moves: the reader is still constructed from the binary reader, the name table and the options, and the new tables are private.

The cost is small. A code or key found in neither table now takes two hash lookups instead of one, and the flags take one lookup instead of a switch jump. The tables are built once per process. I write the array without an explicit length, so adding a pair means adding one line and no count to keep in step. I assume FillMaps walks the whole array whatever its length, as its use with ten elements suggests; that is worth a quick check in the helper.

A test should pin the seventeen pairs themselves, since a typing slip in the table would now affect both directions equally and a plain round trip would not notice it. So I would feed each code with bytes 1, 0 and 2 and expect true, false and false under the literal key, then set each key to true and compare the emitted bytes with a known record. One more case should read PDxcLeft with 150 and still get 1.5, showing that the scaled codes pass the flag lookup untouched, and an unknown paragraph code should still return false.

@@ -29,7 +29,18 @@
 internal class SprmParagraphReader : PropertyMapperBase, ISprmHandler
 {
 	/// <summary>
-	/// Maps the five sprm codes listed in the static constructor to attribute keys, used on read
+	/// Maps the plain on/off sprm codes to attribute keys. Every entry is read as one byte and
+	/// written with WriteBool; flags that need any other handling keep their own case.
+	/// </summary>
+	private static readonly Hashtable flagSprmToAttribute;
+
+	/// <summary>
+	/// Reverse of flagSprmToAttribute, filled from the same pairs and used on write.
+	/// </summary>
+	private static readonly Hashtable attributeToFlagSprm;
+
+	/// <summary>
+	/// Maps the five 16-bit sprm codes in the static constructor to attribute keys, used on read
 	/// for codes the switch in ApplySprm does not handle.
 	/// </summary>
 	private static readonly Hashtable sprmToAttribute;
@@ -133,7 +144,7 @@
 
 	/// <summary>
 	/// Returns true when a sprm was consumed or deliberately ignored, and false only when a
-	/// paragraph sprm matches neither the switch nor the mapping table.
+	/// paragraph sprm matches neither the switch nor the lookup tables.
 	/// </summary>
 	public bool ApplySprm(SprmCode code, SprmType type, int length, BinaryReader input)
 	{
@@ -209,21 +220,6 @@
 			break;
 		case SprmCode.PNest:
 			AdjustIndent(1620);
-			break;
-		case SprmCode.PFSideBySide:
-			attributes.SetAttr(1030, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFKeep:
-			attributes.SetAttr(1040, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFKeepFollow:
-			attributes.SetAttr(1050, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFPageBreakBefore:
-			attributes.SetAttr(1060, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFNoLineNumb:
-			attributes.SetAttr(1130, reader.ReadByte() == 1);
 			break;
 		case SprmCode.PFInTable:
 			// A set table flag raises priority to 1 only when it is still 0, so a depth already
@@ -327,38 +323,8 @@
 		case SprmCode.PChgTabs:
 			TabStopWriter.ReadTabs(reader, CurrentFormat.Tabs, false, IsStyleContext());
 			break;
-		case SprmCode.PFBeforeAuto:
-			attributes.SetAttr(1210, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFAfterAuto:
-			attributes.SetAttr(1230, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFNoAutoHyph:
-			attributes.SetAttr(1410, reader.ReadByte() == 1);
-			break;
 		case SprmCode.PFLockAnchor:
 			((ParagraphFormat)attributes).Frame.SetAttr(5, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFWidowControl:
-			attributes.SetAttr(1470, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFKinsoku:
-			attributes.SetAttr(1070, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFWordWrap:
-			attributes.SetAttr(1080, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFOverflowPunct:
-			attributes.SetAttr(1090, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFTopLinePunct:
-			attributes.SetAttr(1100, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFAutoSpaceDE:
-			attributes.SetAttr(1240, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFAutoSpaceDN:
-			attributes.SetAttr(1250, reader.ReadByte() == 1);
 			break;
 		case SprmCode.PFBiDi:
 			CurrentFormat.IsBidi = reader.ReadByte() == 1;
@@ -378,12 +344,6 @@
 				CurrentFormat.SetAttr(1125, new ListLevelData());
 			}
 			ReadListLevelData((ListLevelData)CurrentFormat.GetDirectValue(1125));
-			break;
-		case SprmCode.PFUsePgsuSettings:
-			attributes.SetAttr(1260, reader.ReadByte() == 1);
-			break;
-		case SprmCode.PFAdjustRight:
-			attributes.SetAttr(1270, reader.ReadByte() == 1);
 			break;
 		case SprmCode.PFNoAllowOverlap:
 			((ParagraphFormat)attributes).Frame.SetAttr(13, reader.ReadByte() == 1);
@@ -534,11 +494,18 @@
 	}
 
 	/// <summary>
-	/// Reads a sprm from the mapping table; the five keys listed in the case labels are scaled by
-	/// 1/100, so an operand of 150 becomes 1.5, and other mapped keys keep the raw 16-bit value.
+	/// Reads a sprm through the lookup tables. On/off sprms take one byte and are true only when it
+	/// is 1. Of the 16-bit ones, the five keys listed in the case labels are scaled by 1/100, so an
+	/// operand of 150 becomes 1.5, and other mapped keys keep the raw value.
 	/// </summary>
 	private bool TryReadMapped(SprmCode code, BinaryReader input)
 	{
+		object flag = DictionaryHelper.GetValue(flagSprmToAttribute, code);
+		if (flag != null)
+		{
+			attributes.SetAttr((int)flag, reader.ReadByte() == 1);
+			return true;
+		}
 		object obj = DictionaryHelper.GetValue(sprmToAttribute, code);
 		if (obj != null)
 		{
@@ -636,50 +603,26 @@
 			object value = attributes.GetValueAt(i);
 			switch (key)
 			{
-			case 1470:
-				WriteBool(SprmCode.PFWidowControl, value);
-				break;
 			case 1510:
 				WriteShort(SprmCode.PWAlignFont, value);
 				break;
 			case 1560:
 				WriteBool(SprmCode.PFBiDi, (bool)value);
 				break;
-			case 1410:
-				WriteBool(SprmCode.PFNoAutoHyph, value);
-				break;
 			case 1460:
 				WriteShading(SprmCode.PShd, value);
 				break;
-			case 1260:
-				WriteBool(SprmCode.PFUsePgsuSettings, value);
-				break;
-			case 1270:
-				WriteBool(SprmCode.PFAdjustRight, value);
-				break;
 			case 1280:
 				WriteByte(SprmCode.POutLvl, value);
 				break;
-			case 1240:
-				WriteBool(SprmCode.PFAutoSpaceDE, value);
-				break;
-			case 1250:
-				WriteBool(SprmCode.PFAutoSpaceDN, value);
-				break;
 			case 1220:
 				WriteScaledShort(SprmCode.PDyaAfter, value, 20f);
 				break;
 			case 1225:
 				WriteScaledShort(SprmCode.PDylAfter, value, 100f);
 				break;
-			case 1230:
-				WriteBool(SprmCode.PFAfterAuto, value);
-				break;
 			case 1205:
 				WriteScaledShort(SprmCode.PDylBefore, value, 100f);
-				break;
-			case 1210:
-				WriteBool(SprmCode.PFBeforeAuto, value);
 				break;
 			case 1175:
 				WriteScaledShort(SprmCode.PDxcLeft1, value, 100f);
@@ -717,35 +660,8 @@
 			case 1145:
 				WriteBool(SprmCode.PFMirrorIndents, (bool)value);
 				break;
-			case 1100:
-				WriteBool(SprmCode.PFTopLinePunct, value);
-				break;
 			case 1125:
 				WriteListLevelData();
-				break;
-			case 1130:
-				WriteBool(SprmCode.PFNoLineNumb, value);
-				break;
-			case 1080:
-				WriteBool(SprmCode.PFWordWrap, value);
-				break;
-			case 1090:
-				WriteBool(SprmCode.PFOverflowPunct, value);
-				break;
-			case 1050:
-				WriteBool(SprmCode.PFKeepFollow, value);
-				break;
-			case 1060:
-				WriteBool(SprmCode.PFPageBreakBefore, value);
-				break;
-			case 1070:
-				WriteBool(SprmCode.PFKinsoku, value);
-				break;
-			case 1030:
-				WriteBool(SprmCode.PFSideBySide, value);
-				break;
-			case 1040:
-				WriteBool(SprmCode.PFKeep, value);
 				break;
 			case 1000:
 				// The style index is written only when the base class asks for it and the format
@@ -939,11 +855,17 @@
 	}
 
 	/// <summary>
-	/// Writes an attribute through the mapping table as a 16-bit value parsed from its string form,
-	/// and returns false when the key is not mapped.
+	/// Writes an attribute through the lookup tables, on/off ones with WriteBool and the rest as a
+	/// 16-bit value parsed from its string form, and returns false when the key is not mapped.
 	/// </summary>
 	private bool TryWriteMapped(int key, object value)
 	{
+		object flag = DictionaryHelper.GetValue(attributeToFlagSprm, key);
+		if (flag != null)
+		{
+			WriteBool((SprmCode)flag, value);
+			return true;
+		}
 		object obj = DictionaryHelper.GetValue(attributeToSprm, key);
 		if (obj != null)
 		{
@@ -1113,5 +1035,28 @@
 			SprmCode.PDxcRight,
 			1155
 		}, sprmToAttribute, attributeToSprm);
+		flagSprmToAttribute = new Hashtable();
+		attributeToFlagSprm = new Hashtable();
+		// On/off sprms that are handled the same way in both directions, one pair per line.
+		DictionaryHelper.FillMaps(new object[]
+		{
+			SprmCode.PFSideBySide, 1030,
+			SprmCode.PFKeep, 1040,
+			SprmCode.PFKeepFollow, 1050,
+			SprmCode.PFPageBreakBefore, 1060,
+			SprmCode.PFKinsoku, 1070,
+			SprmCode.PFWordWrap, 1080,
+			SprmCode.PFOverflowPunct, 1090,
+			SprmCode.PFTopLinePunct, 1100,
+			SprmCode.PFNoLineNumb, 1130,
+			SprmCode.PFBeforeAuto, 1210,
+			SprmCode.PFAfterAuto, 1230,
+			SprmCode.PFAutoSpaceDE, 1240,
+			SprmCode.PFAutoSpaceDN, 1250,
+			SprmCode.PFUsePgsuSettings, 1260,
+			SprmCode.PFAdjustRight, 1270,
+			SprmCode.PFNoAutoHyph, 1410,
+			SprmCode.PFWidowControl, 1470
+		}, flagSprmToAttribute, attributeToFlagSprm);
 	}
 }
